The adjust-values dialog (add, multiply, divide, assign) always opens with an empty text box. Users who adjust several selections by the same amount have to type the operand again every time. Assigning is just as awkward: even when every selected variable already holds the same value, that value is not shown, so it cannot be checked or edited in place. The dialog should offer a sensible starting entry, already selected so that typing replaces it. For assign, that is the variables' common current value when there is one. Otherwise it is the last value accepted for that operation.

Today `CallAdjustValueDialog` builds its small form around a `TextBox` that is created with only a location and a width. The box is empty every time the dialog opens. The entry is parsed in the `FormClosing` handler with `System.Convert.ChangeType(textBox.Text, valueType)` for each variable, and the results are written back once `ShowDialog()` returns OK. Nothing of the accepted entry is kept after that, and nothing about the current values is shown before the user types.

The gap is in the workflow, not in the arithmetic. Adjusting one group of instruments "+5" and then the next group "+5" means typing "5" twice. Assigning to a selection whose variables already hold the same value gives no hint of that value. I want a default entry, and I want it selected so that typing overwrites it instead of appending to it.

I keep the rule for the default simple. For `AdjustValueType.Assign`, if every variable returned by `GetAdjustableVariables` holds an equal value, that value becomes the entry. Otherwise, the last entry accepted for the same operation type is offered. If neither applies, the box stays empty as it is now. I remember entries per operation because an operand that makes sense for Add, say "100", is usually wrong for Multiply or Divide. A single "last value" shared across operations would push a bad default into the wrong dialog.

To hold the remembered entries I add a `Dictionary<AdjustValueType, string>` field to this partial class, filled when the dialog returns OK. I store the raw text, not a parsed value, for two reasons. The set of variables and their types differs between calls, and the dialog already parses the text per variable anyway. An entry such as "2.5" offered to an int selection is therefore refused by the existing `FormClosing` validation exactly as if it had been typed, so no new failure path appears. The field is per `ModeBase` instance, so each mode keeps its own memory. That is acceptable for a convenience default, and it avoids static state shared across every layout in the process.

The common-value check compares the boxed values with `Distinct()`, which uses `Equals`. Two ints 7 and 7 match. An int 5 and a double 5.0 do not, so a mixed-type selection simply falls back to the last entry or to empty, and that is the safe direction. The current value is turned into text with `System.Convert.ToString`, which uses the current culture. `ChangeType` on the way back also uses the current culture, so the round trip of a double such as 2.5 matches. The helper checks `variables.Count > 0` itself rather than relying on `AdjustValueEnabled` having run just before. That keeps the helper correct on its own.

Selecting the text matters as much as filling it. Whether WinForms selects the contents of the first focused box on activation depends on how focus arrives. So I hook the dialog's `Shown` event, focus the box and call `SelectAll()` there. Typing then replaces the default, and Enter accepts it through the existing `AcceptButton`.

The remembered entry is stored inside the `if (dialog.ShowDialog() == DialogResult.OK)` block. That block is reached only after `FormClosing` succeeded, so values have been computed and the text was valid for every variable. A refused entry or a cancel leaves the remembered value untouched.

Two examples. First, the user selects two instruments whose connected variables are both Int32 with value 7, then chooses assign. Today the box is empty. With the new lines it shows "7", selected. Typing "9" and pressing Enter assigns 9 to both, as before. Second, the user first adds "5" to one selection, then opens Add on another selection. Today the second dialog is empty. With the new lines it shows "5", selected, and Enter adds 5 again. Opening Multiply afterwards still shows an empty box, because nothing has been accepted for Multiply yet. Assign on variables holding 3 and 4, with no earlier assign, stays empty as today.

Callers keep their behaviour. `LockedMode` calls `CallAdjustValueDialog(AdjustValueType.Assign)`, and the adjust-values context menu reaches the same method through `AdjustValueClick`. Both only see the prefilled box. The parsing, the refusal of invalid entries and of a divisor of 0, and the way values are written back stay the same. I update the method's doc comment to describe the default entry.

A test should pin down four things. Assign on equal values prefills that value. Assign on unequal values with no history stays empty. Each operation type remembers its own last accepted entry. A cancelled dialog, or one whose entry was refused, does not change the remembered entry.

@@ -348,9 +348,18 @@
 	}
 
 	/// <summary>
+	/// The last entry accepted in the adjust-values dialog, per operation; offered again the next
+	/// time the dialog opens for that operation.
+	/// </summary>
+	private readonly Dictionary<AdjustValueType, string> lastAdjustValueEntries = new Dictionary<AdjustValueType, string>();
+
+	/// <summary>
 	/// Asks for a value and adds it to, multiplies or divides by it, or assigns it to every connected
 	/// variable of the selection. An entry that does not give a value of each variable's type, or a
 	/// divisor of 0, is refused and the dialog stays open.
+	/// The entry starts with a default, selected so typing replaces it: for an assignment the common
+	/// value of the variables if they all hold the same one, otherwise the last accepted entry of
+	/// the operation.
 	/// </summary>
 	protected void CallAdjustValueDialog(AdjustValueType type)
 	{
@@ -360,7 +369,7 @@
 		}
 		List<IVaVariableInfo> variables = GetAdjustableVariables();
 		object[] values = null;
-		TextBox textBox = new TextBox { Location = new Point(12, 12), Width = 216 };
+		TextBox textBox = new TextBox { Location = new Point(12, 12), Width = 216, Text = GetAdjustValueDefaultEntry(type, variables) };
 		Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(72, 42) };
 		Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(153, 42) };
 		using Form dialog = new Form
@@ -382,6 +391,11 @@
 			CancelButton = cancelButton
 		};
 		dialog.Controls.AddRange(new Control[] { textBox, okButton, cancelButton });
+		dialog.Shown += delegate
+		{
+			textBox.Focus();
+			textBox.SelectAll();
+		};
 		dialog.FormClosing += delegate(object sender, FormClosingEventArgs e)
 		{
 			if (dialog.DialogResult != DialogResult.OK)
@@ -414,11 +428,30 @@
 		};
 		if (dialog.ShowDialog() == DialogResult.OK)
 		{
+			lastAdjustValueEntries[type] = textBox.Text;
 			for (int i = 0; i < variables.Count; i++)
 			{
 				variables[i].Value = values[i];
 			}
 		}
+	}
+
+	/// <summary>
+	/// The entry the adjust-values dialog starts with: for an assignment the variables' common value
+	/// if they all hold the same one, otherwise the last accepted entry of the operation, otherwise
+	/// empty.
+	/// </summary>
+	private string GetAdjustValueDefaultEntry(AdjustValueType type, List<IVaVariableInfo> variables)
+	{
+		if (type == AdjustValueType.Assign && variables.Count > 0 && variables.Select(v => v.Value).Distinct().Count() == 1)
+		{
+			return System.Convert.ToString(variables[0].Value);
+		}
+		if (lastAdjustValueEntries.TryGetValue(type, out string entry))
+		{
+			return entry;
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
